The toolbar mock can only show one state in the designer: a logged-in user, badges everywhere, the current layout and a normal connection with the status bar at the top. The logged-out toolbar, the redesigned one, a bottom or hidden status bar, another connection status or a toolbar without badges cannot be previewed without altering the mock itself.

Let design-time markup choose these states on the mock. Related values should agree with each other: logged out means no account text and no badges, and the status bar never appears in two places. An untouched mock must look exactly as it does today.

The mock exists so the toolbar can be drawn without live data, but it describes exactly one toolbar. IsLoggedIn is an expression that returns true, ShowConnectionStatusBar and ShowConnectionStatusBarAtTop are get-only and initialised to true, and ShowToolbarRedesign and ShowConnectionStatusBarAtBottom have neither initializer nor setter, so they are always false. WindowState is the only thing a designer can vary. Every other look of the toolbar needs someone to alter this class temporarily and remember to put it back.

The cause is simply the missing setters, but adding them alone is not enough. Several members describe the same situation from different angles. If IsLoggedIn became settable on its own, a logged-out preview would still carry the initials "MM", the text "4 to approve" and a button badge of "8". That is a toolbar that makes no sense, and it is worse than no preview because it looks deliberate.

So I split the members into two groups. A small set of inputs can be assigned: IsLoggedIn, ShowBadges, ShowToolbarRedesign, ShowConnectionStatusBar, ShowConnectionStatusBarAtBottom and ConnectionStatus, next to WindowState, which already can be. The members that follow from those inputs become computed on read. Nobody then has to keep half a dozen attributes in step by hand.

The obvious alternative is a separate mock class per state, say one for logged out and one for the redesign. The states combine, though: logged out with the bar at the bottom is as valid as logged in with it at the top, and a class per combination multiplies quickly while repeating the same sample text. One class with a few independent inputs covers the combinations, and design-time markup can set plain properties on an object element without any extra machinery.

For the account text I use one private method, AccountText, which returns its argument when logged in and an empty string otherwise. UserStatusText, LoggedInInitials, PrimaryText, SecondaryText, SettingsTooltipText and UsersToApproveText all go through it. I choose empty over null because these are ordinary display strings, and they have never been null on this mock. I don't invent a logged-out message, since I would only be guessing at wording that the real toolbar may not use.

Badges get a second method, BadgeText, which returns its argument only when the user is logged in and ShowBadges is true, and null otherwise. Null is the right kind of nothing here: AmbientScribeButton never assigns a badge at all, and BadgeDisplay is probably null on such a button. That is worth a quick check against ToolbarButtonViewModel, as is whether its setter accepts null quietly. ShowBadges is separate from IsLoggedIn because a logged-in user with nothing waiting is a common look in its own right.

ShowPendingApprovalBadge is the odd one, because it is a string holding "Y" rather than a flag. I route it through BadgeText as well, so it becomes null when badges are off. I expect the view compares it with "Y" or tests it for presence, and null reads as off in both cases, but the binding should be looked at before relying on it. Leaving it at "Y" would keep a pending-approval marker on a toolbar whose other badges have gone.

The status bar needs a rule about position. Today top is true and bottom is false, as two unrelated constants. If both were plain settable flags, markup could turn both on, or leave one on while ShowConnectionStatusBar is off. Instead I keep one private field that remembers whether the bar has been moved down. Top reads as shown and not moved, bottom reads as shown and moved, so they can never both be true and both are false when the bar is hidden.

That makes the setter of ShowConnectionStatusBarAtBottom slightly unusual: assigning true while ShowConnectionStatusBar is false still reads back false. I accept this because the position is remembered, so showing the bar again puts it at the bottom. It also removes any dependence on attribute order, as the answer is worked out when it is read and not when either value is assigned.

Take a logged-out preview with the bar at the bottom. Under the present lines neither value can be assigned: IsLoggedIn gives true, LoggedInInitials gives "MM", ExternalEmailButton carries "2", and the bar reads as top true, bottom false. With the new lines, setting IsLoggedIn to false and ShowConnectionStatusBarAtBottom to true gives an empty LoggedInInitials, a null badge on ExternalEmailButton, a null MenuBadgeDisplay, and top false with bottom true. A mock created with nothing assigned still gives "MM", "2", "2", top true and bottom false, the same as now.

ConnectionStatus gains a setter and still starts at Normal. I deliberately leave ConnectionIssueHeader and ConnectionIssueDescription constant, at "Error" and "Helper text". They are already filled in while the status is Normal, so a designer who picks another status gets sample text immediately, and making them conditional would alter the untouched preview. The remark above the property only needs to stop describing Normal as a fixed value.

I don't add change notification. Markup normally assigns an object's attributes before the object becomes a data context, so the bindings read the chosen state the first time. Supporting changes to a live mock would mean raising events for every computed member, which is a lot of machinery for a sample object. The header remark should say plainly that the values are to be set before the toolbar binds. ShowDeveloperSettingOptions, ShowOrganisationSwitcher and IsMessageDropdownButtonEnabled also stay true in every state, because I have no basis here for deciding how they relate to being logged in.

Compatibility looks safe. No existing member changes its name or type, getters remain where they were, and a class may offer a setter that its interface does not ask for. The buttons are still built fresh on each read, so they pick up the current inputs without further work. Some remarks would become false, notably the one calling WindowState the only settable member, the one saying the bottom flag stays false, and the one calling the menu badge constant, so they have to change along with the behaviour.

A test should first pin the defaults, since that is the promise to existing previews: each account text, the badges "8", "2" and "Y", top true and bottom false. Next come logged out with ShowBadges left on, and logged in with ShowBadges off, which must keep the account text while losing every badge. Last, the bar should be checked in all four combinations of shown and moved, with the two assignments made in either order, asserting that top and bottom are never both true.

@@ -1,10 +1,16 @@
 /*
  * Implements the toolbar view-model interface with fixed sample values, so the toolbar can be
- * rendered without live data. Most members are get-only. Those with initializers return constant
- * text, flags and brushes. Those without one stay at their default, so every command is null and
- * flags such as ShowToolbarRedesign are false. Button properties build a fresh
- * ToolbarButtonViewModel on every read, and some set a badge before returning it; WindowState is
- * the only value that can change.
+ * rendered without live data. By default it shows a logged-in user, badges and a connection status
+ * bar at the top. The settable members can be given other values in design-time markup to preview
+ * another state, for example:
+ *
+ *     <ToolbarMockViewModel IsLoggedIn="False" ShowConnectionStatusBarAtBottom="True" />
+ *
+ * Members that depend on the settable ones are worked out on every read, but no change notification
+ * is raised, so set the values before the toolbar binds. The remaining members are get-only: those
+ * with initializers return constant text, flags and brushes, and those without one stay at their
+ * default, so every command is null. Button properties build a fresh ToolbarButtonViewModel on
+ * every read, and some set a badge before returning it.
  */
 using valviRel.UI.Toolbar;
 using System.Collections.Generic;
@@ -16,13 +22,22 @@
 {
     public class ToolbarMockViewModel : IToolbarViewModel
     {
-        public bool IsLoggedIn => true;
         /// <summary>
-        /// The only settable member; it starts at WindowState.Normal, the enum's default.
+        /// When false, the account texts are empty and no badge is shown.
+        /// </summary>
+        public bool IsLoggedIn { get; set; } = true;
+        /// <summary>
+        /// Turns all sample badges on or off; they also need IsLoggedIn to be true.
+        /// </summary>
+        public bool ShowBadges { get; set; } = true;
+        private string AccountText(string text) => IsLoggedIn ? text : string.Empty;
+        private string BadgeText(string text) => IsLoggedIn && ShowBadges ? text : null;
+        /// <summary>
+        /// Starts at WindowState.Normal, the enum's default.
         /// </summary>
         public WindowState WindowState { get; set; }
-        public string UserStatusText { get; } = "Mickey Mouse";
-        public string LoggedInInitials { get; } = "MM";
+        public string UserStatusText => AccountText("Mickey Mouse");
+        public string LoggedInInitials => AccountText("MM");
         public Brush LoggedInInitialsBrush { get; } = BrushesHelper.GreyScale.White;
         /// <summary>
         /// The same white brush as the initials text, so fill and text share one colour.
@@ -34,17 +49,25 @@
         public bool ShowDeveloperSettingOptions { get; } = true;
         public bool ShowOrganisationSwitcher { get; } = true;
         public bool IsMessageDropdownButtonEnabled { get; } = true;
-        public bool ShowConnectionStatusBar { get; } = true;
-        public bool ShowConnectionStatusBarAtTop { get; } = true;
-        public string ShowPendingApprovalBadge { get; } = "Y";
-        public string SecondaryText { get; } = "Mickey Mouse";
-        public string PrimaryText { get; } = "Valvirel Practice";
-        public string SettingsTooltipText { get; } = "Valvirel Practice Mickey Mouse";
-        public string UsersToApproveText { get; } = "4 to approve";
         /// <summary>
-        /// Reports Normal, yet the issue header and description below still carry sample text.
+        /// When false, the bar is reported neither at the top nor at the bottom.
         /// </summary>
-        public ToolbarViewModel.ValidityType ConnectionStatus { get; } = ToolbarViewModel.ValidityType.Normal;
+        public bool ShowConnectionStatusBar { get; set; } = true;
+        /// <summary>
+        /// True while the bar is shown and has not been moved to the bottom.
+        /// </summary>
+        public bool ShowConnectionStatusBarAtTop =>
+            ShowConnectionStatusBar && !_isConnectionStatusBarAtBottom;
+        public string ShowPendingApprovalBadge => BadgeText("Y");
+        public string SecondaryText => AccountText("Mickey Mouse");
+        public string PrimaryText => AccountText("Valvirel Practice");
+        public string SettingsTooltipText => AccountText("Valvirel Practice Mickey Mouse");
+        public string UsersToApproveText => AccountText("4 to approve");
+        /// <summary>
+        /// Starts at Normal. The issue header and description below carry the same sample text
+        /// whatever the status is.
+        /// </summary>
+        public ToolbarViewModel.ValidityType ConnectionStatus { get; set; } = ToolbarViewModel.ValidityType.Normal;
         public string ConnectionIssueHeader { get; } = "Error";
         public string ConnectionIssueDescription { get; } = "Helper text";
         /// <summary>
@@ -71,11 +94,17 @@
         /// always null.
         /// </summary>
         public ICommand AddReasonCommand { get; }
-        public bool ShowToolbarRedesign { get; }
+        public bool ShowToolbarRedesign { get; set; }
+        private bool _isConnectionStatusBarAtBottom;
         /// <summary>
-        /// Stays false while ShowConnectionStatusBarAtTop is true.
+        /// Set to true to move the bar from the top to the bottom. The choice is remembered, but
+        /// this reads false while ShowConnectionStatusBar is false.
         /// </summary>
-        public bool ShowConnectionStatusBarAtBottom { get; }
+        public bool ShowConnectionStatusBarAtBottom
+        {
+            get { return ShowConnectionStatusBar && _isConnectionStatusBarAtBottom; }
+            set { _isConnectionStatusBarAtBottom = value; }
+        }
         public ICommand ConnectionIssueHelpCommand { get; }
         public SyneNor.SyneNorViewModel SyneNorSearch { get; }
         public IEnumerable<MessagePatientToolbarItemViewModel> MessagePatientItems { get; }
@@ -92,7 +121,7 @@
                 // A new button is built on each get, so a BadgeDisplay changed on a returned
                 // button is not seen by the next read.
                 var button = ToolbarButtonViewModel.CreateVisible(null, null, null);
-                button.BadgeDisplay = "8";
+                button.BadgeDisplay = BadgeText("8");
                 return button;
             }
         }
@@ -101,13 +130,13 @@
             get
             {
                 var button = ToolbarButtonViewModel.CreateVisible(null, null, null);
-                button.BadgeDisplay = "8";
+                button.BadgeDisplay = BadgeText("8");
                 return button;
             }
         }
         /// <summary>
-        /// No badge is set here, unlike UnifiedInboxButton, which builds the same icon with badge
-        /// "8".
+        /// No badge is ever set here, unlike UnifiedInboxButton, which builds the same icon with
+        /// badge "8" while badges are shown.
         /// </summary>
         public ToolbarButtonViewModel AmbientScribeButton => ToolbarButtonViewModel.CreateVisible(
             null, SvgIconsHelper.GetIcon("Line.Mention", BrushesHelper.GreyScale.White), null);
@@ -117,7 +146,7 @@
             {
                 var button = ToolbarButtonViewModel.CreateVisible(
                     null, SvgIconsHelper.GetIcon("Line.Mention", BrushesHelper.GreyScale.White), null);
-                button.BadgeDisplay = "8";
+                button.BadgeDisplay = BadgeText("8");
                 return button;
             }
         }
@@ -130,17 +159,17 @@
                 var button = ToolbarButtonViewModel.CreateVisible(
                     null, SvgIconsHelper.GetIcon("Line.Mention", BrushesHelper.GreyScale.White), null);
                 // The only button whose badge differs from the "8" used elsewhere.
-                button.BadgeDisplay = "2";
+                button.BadgeDisplay = BadgeText("2");
                 return button;
             }
         }
         public ToolbarButtonViewModel UnifiedDirectoryButton => ToolbarButtonViewModel.CreateVisible(
             null, SvgIconsHelper.GetIcon("Line.Mention", BrushesHelper.GreyScale.White), null);
         /// <summary>
-        /// Constant badge text, paired with a red brush from the helper that supplies the white
-        /// brushes above.
+        /// Null while badges are not shown. The red brush paired with it stays the same and comes
+        /// from the helper that supplies the white brushes above.
         /// </summary>
-        public string MenuBadgeDisplay => "2";
+        public string MenuBadgeDisplay => BadgeText("2");
         public Brush MenuBadgeDisplayBrush => BrushesHelper.Red.Intensity100;
         public ICommand ReviewContentCommand { get; }
         public ICommand ImportContentCommand { get;  }
